When a synchronized holiday arrives with a movement other than creation, it is always applied as an update. If its creation never reached this connection, for example because an earlier download failed, the update matches nothing. The holiday stays missing, yet its branch movement is still recorded. A modification for a holiday that is absent here should insert it with the received data instead of losing it.

Today `guardaMigradoDescargado` splits on the movement type only. A `TipoMovimiento.Creacion` checks `validaExistente` and inserts only when the holiday is absent. Every other type goes straight to `entityUpdate` and never checks whether a row exists. In synchronization the order of arrival is not guaranteed. A modification can reach a connection whose copy of the creation was lost or skipped. The update then changes nothing, probably returning zero rows. The method ignores that and saves the branch movement anyway. The local record of the movement now points at a holiday that does not exist on this connection.

Take holiday 57, modified elsewhere and downloaded to a remote connection that never received it. The current code calls `entityUpdate` for 57, no holiday appears, and the movement is saved with `idEntidad` 57. With the new lines, `validaExistente(57)` returns false and the holiday has a valid id, so `entityAdd` stores it with the received date and description. When 57 does exist, the path is the same update as before. Creations keep their current rule: insert when absent, skip when present, so repeated downloads still do not duplicate.

I look up existence once at the top of the method and branch on that single value, rather than adding a second `validaExistente` call inside the else branch. It keeps the three outcomes side by side and uses one query per downloaded holiday. It does mean a non-creation movement now costs one lookup it did not cost before. That seems acceptable for a sync path. I considered falling back to an insert only when `entityUpdate` reports nothing changed. That would depend on how the repository counts affected rows, which I would have to confirm. An explicit existence check relies only on the null-means-absent behaviour that `validaExistente` already uses.

The fallback insert must not run for an id of zero or below. A downloaded holiday always carries the id given by its origin. Inserting one with id 0 would most likely let the repository assign a fresh id that no other connection knows. So the fallback requires `idDiaFestivo > 0`, and such a modification is simply not applied. Before, it went to `entityUpdate`, where it could probably match nothing anyway. For the same reason `validaExistente` now answers false for non-positive ids without querying. A creation with id 0 still reaches `entityAdd` exactly as before, since the lookup would have found nothing. The method's summary comment has to describe the new fallback, because it currently says that any other movement type updates.

A test should use a remote `DiaFestivoModelo`. It should call `guardaMigradoDescargado` with a non-creation movement for an id never created on that connection, then assert that `diaFestivo(id, DateTime.Now, false)` returns the holiday with the sent description. A second call with the same movement should update that row rather than add another. The existing creation test keeps passing unchanged.

@@ -56,21 +56,30 @@
 
         /// <summary>
         /// Applies a holiday received through synchronization. A creation whose id already exists
-        /// is skipped, so repeated downloads do not insert twice. Any other movement type updates.
-        /// The branch movement is saved either way.
+        /// is skipped, so repeated downloads do not insert twice. Any other movement type updates
+        /// the holiday when it exists on this connection; when it does not and its id is valid, it
+        /// is inserted with the received data, so a modification that arrives before its creation
+        /// is not lost. The branch movement is saved either way.
         /// </summary>
         public void guardaMigradoDescargado(DiaFestivo diaFestivo, TipoMovimiento tipoMovimiento)
         {
+            bool existente = validaExistente(diaFestivo.idDiaFestivo);
+
             if (tipoMovimiento.Equals(TipoMovimiento.Creacion))
             {
-                if (!validaExistente(diaFestivo.idDiaFestivo))
+                if (!existente)
                 {
                     repositorioDiaFestivo.entityAdd(diaFestivo, tipoConexion);
                 }
             }
-            else
+            else if (existente)
             {
                 repositorioDiaFestivo.entityUpdate(diaFestivo, tipoConexion);
+            }
+            else if (diaFestivo.idDiaFestivo > 0)
+            {
+                // The creation never reached this connection, so an update would match no row.
+                repositorioDiaFestivo.entityAdd(diaFestivo, tipoConexion);
             }
 
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
@@ -86,6 +95,12 @@
         /// </summary>
         private bool validaExistente(long idDiaFestivo)
         {
+            if (idDiaFestivo <= 0)
+            {
+                // No stored holiday carries an id of zero or below; skip the query.
+                return false;
+            }
+
             DiaFestivo diaFestivo = repositorioDiaFestivo.diaFestivo(idDiaFestivo, System.DateTime.Now, false, tipoConexion);
 
             if (diaFestivo == null)
